In move or clear mode the player steers with a custom cursor texture, but nothing keeps the system pointer in step with it. When the neighbour-care message opens, the custom cursor vanishes and the system pointer is not brought back, so the player can be left with no pointer to dismiss the message. The same happens if the cursor component is switched off mid-mode.

Exactly one pointer should be on screen at all times: the custom one while it is drawn, otherwise the system one. A mode without an assigned texture should keep the system pointer instead of failing at startup.

The drawing code in OnGUI chooses between cursorMove and cursorClear from NestMenu.Instance.cursorMode, but only when NeighborCareMsg.Instance.IsShow is false. When the message is up, the else branch sets timer to 0 and does nothing more. The only thing here that touches the system pointer is the neighbour check in Update, which sets Screen.showCursor to true when it forces the mode back to SELECT. That assignment only makes sense if the system pointer is hidden in the other modes, which probably happens where the mode is chosen.

So the cause is split responsibility. This component decides whether a custom texture is drawn, yet it does not decide whether the system pointer is visible, and the two drift apart. Take MOVE mode with Screen.showCursor at false when the care message opens. Under the present lines no label is drawn and showCursor stays false, so there is no pointer at all. NeighborCareMsg also sets MouseCursorMode.IsShow to the opposite of its own state, which hides the mode buttons, so the player cannot easily click back to select mode either.

I want the component that draws the replacement to own the visibility of the thing it replaces. One method, GetCustomCursor, answers which texture stands in for the pointer right now, and null means the system pointer is the right one. OnGUI then has two outcomes: draw the texture and hide the system pointer, or draw nothing and bring it back. In the example above the new lines get null from GetCustomCursor, see that systemCursorHidden is true from an earlier pass, and set showCursor to true. When the message closes, the next pass gets cursorMove again and hides the system pointer once more, with the mode untouched.

A smaller fix would be to set Screen.showCursor to true in the else branch and stop there. That repairs the opening of the message but not its closing: the mode is still MOVE, the texture comes back, and both pointers sit on top of each other. Any code that hides the pointer when a mode is picked would not run again at that moment. I could also force SELECT when the message opens, as Update does for a neighbour's nest, but that throws away the mode the player picked just because a message appeared.

Another tempting route is to key this off IsShow, since it goes false for the care message as well. I decide against it because many other callers set it false, including BurrowBtn, NestLoadingPage and NestObjectType, and some of them may well want the move texture to stay on screen while the buttons are away. The condition therefore stays exactly the one OnGUI uses today, the care message's own flag, and IsShow keeps meaning only that the mode buttons are visible.

The restore has to be conditional. If OnGUI wrote true whenever there is no custom texture, it would override any other screen that hides the pointer for its own reasons in select mode. The systemCursorHidden flag records that this component did the hiding, and OnGUI and OnDisable only undo that. Hiding, on the other hand, is written on every pass in which a texture is drawn, so a stray assignment elsewhere cannot leave two pointers up for long. The neighbour path in Update is different: it restores unconditionally today and I keep it so, because the mode may have changed before OnGUI had a pass in which to set the flag. Routing it through SetSystemCursorVisible just keeps the flag honest.

Switching the component off is the other hole. If it is disabled or destroyed in CLEAR mode, OnGUI stops, the texture goes away and nobody is left to give the pointer back. OnDisable covers both cases, and it needs no counterpart on enabling because the first OnGUI pass works out the right state again.

Owning the pointer also means never hiding it when there is nothing to show in its place. Today Start reads the width and height of both textures, so with cursorMove unassigned it throws on the first line, before the clear size is stored, and a 32×32 clear texture is then laid out in the default 48×48 rectangle. I read the size from the chosen texture at the moment of drawing, so Start and the two size fields have no job left. An unassigned texture comes back from GetCustomCursor as null, which is already the case for keeping the system pointer.

The position must not move. The present code truncates half the width and half the height to an int, and integer division of the texture's own dimensions gives the same result for odd sizes: 47 yields 23 both ways. A 48×48 move texture at mouse (200, 100) on a 600-pixel screen still lands at (176, 476), and a 32×32 clear texture lands at (184, 484). I keep GUI.Label as well, so the rendering path does not change.

A test should put the mode at MOVE, run a GUI pass and check that showCursor is false, then show the care message and check it turns true, then close the message and check it is false with the mode still MOVE. Further cases are disabling the component in CLEAR mode, a mode whose texture is null, and select mode with the pointer hidden by someone else, which must stay hidden. One thing still has to be checked in the running game: whether any menu draws over this label, since the texture is then the only pointer there.

@@ -1,7 +1,7 @@
 /*
- * Draws a custom move or clear cursor texture at the mouse each GUI pass and forces select mode
- * while another player's nest is viewed. The static IsShow toggles every MouseModeBtn in the scene
- * on or off together.
+ * Draws a custom move or clear cursor texture at the mouse each GUI pass, hides the system cursor
+ * while it does so, and forces select mode while another player's nest is viewed. The static IsShow
+ * toggles every MouseModeBtn in the scene on or off together.
  */
 using UnityEngine;
 
@@ -9,21 +9,24 @@
 {
     private Rect windowRect                 = new Rect(0f, 0f, 0f, 0f);
     private static float timer;
-    private Vector2 cursorMoveSize          = new Vector2(48, 48);
-    private Vector2 cursorClearSize         = new Vector2(48, 48);
+    // True while this component keeps the system cursor hidden behind a custom texture.
+    private bool systemCursorHidden         = false;
 
     public Texture2D cursorMove;
     public Texture2D cursorClear;
 
-    // Use this for initialization
-    void Start()
+    // Runs when the component is switched off or destroyed. The custom texture is no longer drawn
+    // from then on, so the system cursor has to come back.
+    void OnDisable()
     {
-        // The stored sizes come from the assigned textures, so both textures must be set before
-        // Start runs.
-        cursorMoveSize.x = cursorMove.width;
-        cursorMoveSize.y = cursorMove.height;
-        cursorClearSize.x = cursorClear.width;
-        cursorClearSize.y = cursorClear.height;
+        if (systemCursorHidden)
+            SetSystemCursorVisible(true);
+    }
+
+    private void SetSystemCursorVisible(bool visible)
+    {
+        Screen.showCursor = visible;
+        systemCursorHidden = !visible;
     }
 
     // Update is called once per frame
@@ -36,8 +39,27 @@
             if(NestMenu.Instance.cursorMode != NestMenu.CursorMode.SELECT)
             {
                 NestMenu.Instance.cursorMode = NestMenu.CursorMode.SELECT;
-                Screen.showCursor = true;
+                SetSystemCursorVisible(true);
             }
+        }
+    }
+
+    // Returns the texture that replaces the system cursor right now, or null when the system
+    // cursor is the one to use: in select mode, while the neighbour-care message is shown, or
+    // when the mode has no texture assigned.
+    private Texture2D GetCustomCursor()
+    {
+        if (NeighborCareMsg.Instance.IsShow)
+            return null;
+
+        switch (NestMenu.Instance.cursorMode)
+        {
+            case NestMenu.CursorMode.MOVE:
+                return cursorMove;
+            case NestMenu.CursorMode.CLEAR:
+                return cursorClear;
+            default:
+                return null;
         }
     }
 
@@ -78,20 +100,22 @@
 
     void OnGUI()
     {
-        if (!NeighborCareMsg.Instance.IsShow)
+        if (NeighborCareMsg.Instance.IsShow)
+            timer = 0;
+
+        Texture2D cursor = GetCustomCursor();
+        if (cursor != null)
         {
+            SetSystemCursorVisible(false);
             // GUI coordinates run from the top, so the mouse y is flipped with Screen.height, and
             // half the texture size is subtracted to centre it. For example, a 48×48 texture at
             // mouse (200, 100) on a 600-pixel screen is drawn at (176, 476).
-            if (NestMenu.Instance.cursorMode == NestMenu.CursorMode.MOVE)
-                GUI.Label(new Rect(Input.mousePosition.x - (int)(cursorMoveSize.x / 2), Screen.height - Input.mousePosition.y - (int)(cursorMoveSize.y / 2), (int)cursorMoveSize.x, (int)cursorMoveSize.y), cursorMove);
-            else if (NestMenu.Instance.cursorMode == NestMenu.CursorMode.CLEAR)
-                GUI.Label(new Rect(Input.mousePosition.x - (int)(cursorClearSize.x / 2), Screen.height - Input.mousePosition.y - (int)(cursorClearSize.y / 2), (int)cursorClearSize.x, (int)cursorClearSize.y), cursorClear);
+            GUI.Label(new Rect(Input.mousePosition.x - cursor.width / 2, Screen.height - Input.mousePosition.y - cursor.height / 2, cursor.width, cursor.height), cursor);
         }
-        else
+        else if (systemCursorHidden)
         {
-            // While the neighbour-care message is shown, no custom cursor is drawn.
-            timer = 0;
+            // Only undo our own hiding; another screen may hide the system cursor on purpose.
+            SetSystemCursorVisible(true);
         }
     }
 }
